Three of the engine rule tests claim a general rule but try it on a single input. The random bucket is drawn from with one seed, the two vibrations are always added with the shorter one first, and the imploding particle only ever starts at a scale of five. An engine class that is right just for that input would pass. Each of these tests should exercise its rule on several inputs: more seeds, both orders of adding, and smaller start scales including one. Everything checked today must still be checked, with the same exact comparisons.

Each of these tests has a name that states a rule, but the body fixes every input. The bucket gets `new PixRandom(12345)`, the feedback manager gets 100 ms and then 300 ms, and the implode type gets `StartScale = 5f`. The expected values are sound for those inputs. The weakness is that a class could satisfy them without obeying the rule in the name.

The implode test shows this best. With the home at 110, 48 and the centre at 100, 50, the only expected start is 150, 40. If the engine ignored `StartScale` and always multiplied by five, the test would still pass. With a scale of two the formula gives X 100 + 10 * 2 = 120 and Y 50 + (-2) * 2 = 46, which a fixed five cannot produce. A scale of one gives 110, 48, so the particle begins on its home. That is a useful boundary, because a particle with no distance to cover must still be at home when the updates are over.

For the vibrations, the order of adding decides where the finished one probably sits in the list. Today the 100 ms vibration is added first, so code that only ever looks at the head of the list when dropping would pass. Add 300 first and 100 second, and that code would keep values of 150 and -50 after the first update, where the test wants 150 alone. The expectation itself does not depend on the order: one survivor with 150 left, then nothing. So both orders can share one body with the two durations as parameters, and the comment only has to say that the order makes no difference.

The bucket is a matter of chance. Suppose draws were independent, with "twice" at two in three. A sorted group of three would match the expected one with probability 4/9, so five rounds would all match about 1.7 percent of the time. One seed is therefore already fairly strong, but an unlucky seed could hide the mistake for good, since the sequence is fixed. Three seeds give fifteen rounds and bring that chance down to roughly five in a million. A slip that shows only for certain draw orders also gets more opportunities to surface.

I use xUnit theories for the vibrations and the implode particle, because their inputs are plain numbers and each case is then reported by itself. The start position goes in as literal expected values next to the scale. Computing it in the test would repeat the engine's formula and could repeat its mistake as well. The worked sum in the comment stays true if it says that it is for a scale of five.

For the bucket I prefer a loop over ready-made `PixRandom` objects. An object cannot be an attribute argument, and passing the seed as an `int` parameter would rest on the exact type the constructor takes, which a literal does not. The cost is that the first failing seed ends the test, which I accept for a check this small. Each seed needs its own bucket, so the construction moves inside the loop; otherwise a later seed would never be used.

Nothing existing is weakened. Seed 12345 with five rounds, the order 100 then 300, and scale five with start 150, 40 all remain as cases, and the comparisons stay exact. The method names stay too, though the two theories now take parameters. The vibration durations are whole numbers today, so `int` parameters should fit the same call.

I am relying on the engine classes following the rules these tests already state, and that still has to be confirmed by running the new cases. If one fails, the fault is probably in the engine and should be mended there, not by dropping the case. The points to pin down are that a full round is exact whatever the seed, that a finished vibration goes whichever place it was added in, and that the start position follows the scale while the end position does not.

@@ -19,28 +19,35 @@
         {
             // Three entries in all, since "twice" is added with a count of 2, so each group of
             // three draws, once sorted, must hold each value as often as it was added, whatever
-            // order they came in.
-            RandomBucket<string> bucket = new RandomBucket<string>(new PixRandom(12345)).Add("once").Add("twice", 2);
+            // order they came in. Several seeds, so that no single lucky sequence can pass.
+            PixRandom[] randoms = { new PixRandom(12345), new PixRandom(1), new PixRandom(777) };
 
-            for (int round = 0; round < 5; round++)
+            foreach (PixRandom random in randoms)
             {
-                string[] drawn = Enumerable.Range(0, 3).Select(i => bucket.Choose()).OrderBy(v => v).ToArray();
-                Assert.Equal(new[] { "once", "twice", "twice" }, drawn);
+                RandomBucket<string> bucket = new RandomBucket<string>(random).Add("once").Add("twice", 2);
+                for (int round = 0; round < 5; round++)
+                {
+                    string[] drawn = Enumerable.Range(0, 3).Select(i => bucket.Choose()).OrderBy(v => v).ToArray();
+                    Assert.Equal(new[] { "once", "twice", "twice" }, drawn);
+                }
             }
         }
 
-        [Fact]
-        public void ForceFeedbackCountsEachVibrationDownAndDropsItWhenDone()
+        [Theory]
+        [InlineData(100, 300)]
+        [InlineData(300, 100)]
+        public void ForceFeedbackCountsEachVibrationDownAndDropsItWhenDone(int firstMS, int secondMS)
         {
             // Player Four has no pad, so the motors are left alone.
             ForceFeedbackManager feedback = new ForceFeedbackManager(PlayerIndex.Four);
             List<Vibration> running = (List<Vibration>)typeof(ForceFeedbackManager)
                 .GetField("vibrations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(feedback);
-            feedback.AddVibration(0.25f, 0.25f, 100);
-            feedback.AddVibration(1f, 1f, 300);
+            feedback.AddVibration(0.25f, 0.25f, firstMS);
+            feedback.AddVibration(1f, 1f, secondMS);
 
             // After 150 ms the 100 ms vibration is at -50 and dropped, while the 300 ms one has
-            // 150 left; the next 150 takes it to 0, which also counts as done.
+            // 150 left; the next 150 takes it to 0, which also counts as done. Which of the two
+            // was added first makes no difference.
             feedback.Update(150);
             Assert.Equal(new[] { 150f }, running.Select(v => v.MSLeft));
             feedback.Update(150);
@@ -65,17 +72,21 @@
             Assert.InRange(forever.CurrentFrame, 0, 1);
         }
 
-        [Fact]
-        public void ImplodeParticlesStartOnTheirHomeScaledAwayFromTheCentre()
+        [Theory]
+        [InlineData(5f, 150f, 40f)]
+        [InlineData(2f, 120f, 46f)]
+        [InlineData(1f, 110f, 48f)]
+        public void ImplodeParticlesStartOnTheirHomeScaledAwayFromTheCentre(float startScale, float startX, float startY)
         {
             // As KungFuLogoState implodes a word: home points around the centre, five times out.
-            ImplodeParticle implode = new ImplodeParticle { StartScale = 5f, ImplodeTime = 15, CenterX = 100, CenterY = 50 };
+            // The smaller scales start nearer, and a scale of one starts on the home itself.
+            ImplodeParticle implode = new ImplodeParticle { StartScale = startScale, ImplodeTime = 15, CenterX = 100, CenterY = 50 };
             PixParticle particle = new PixParticle { Type = implode, X = 110, Y = 48 };
             implode.InitParticle(particle);
 
-            // The start is the home pushed out from the centre by StartScale: X 100 + (110 - 100)
-            // * 5 = 150, Y 50 + (48 - 50) * 5 = 40.
-            Assert.Equal(new Vector2(150, 40), new Vector2(particle.X, particle.Y));
+            // The start is the home pushed out from the centre by StartScale. For a scale of five:
+            // X 100 + (110 - 100) * 5 = 150, Y 50 + (48 - 50) * 5 = 40.
+            Assert.Equal(new Vector2(startX, startY), new Vector2(particle.X, particle.Y));
             // Home once ImplodeTime updates have passed.
             for (int i = 0; i <= 15; i++)
                 particle.Update();
